Once the system has answered a background location request, the app remembers that for good. A user who grants background access and later takes it away in the system settings is still treated as having used up the prompt, although the system may be willing to ask again. When background access the app has seen granted is gone, that memory should be dropped. A plain refusal must still be remembered.

The base class keeps one stored boolean under BackgroundRequestFulfilledKey, and GetHasSystemFulfilledBackgroundRequest hands it back untouched. The idea is that after an answer the system shows no more prompts. That holds for a refusal, but an answer can also be a grant, and a grant can be withdrawn later outside the app. The platform provider reads the permission statuses and then this note when it decides whether it can request again, and it stores true after a request. So after a withdrawal it probably still concludes that asking is pointless, and nothing in the status check ever corrects the note.

The status check is the natural place to notice the loss, because it is where the real background status arrives. The simplest idea would be to clear the note whenever the status is Granted. I don't want that: the platform provider may lean on the note while access is granted, and clearing it then could make it report that a request is possible when there is nothing to ask for. Clearing it on every Denied is worse, since an ordinary refusal would be forgotten at the next check. What separates the two cases is whether access was granted before, so I remember that in a second preference, BackgroundGrantSeenKey, and act only when the status moves from granted to anything else. The existing key keeps its name and meaning, so saved data stays readable.

Take a user who grants background access, so the stored answer is true, and later turns it off in settings. Today a check gets Denied and the answer still reads true. With the change, the check that sees Granted stores the grant as seen and leaves the answer at true; the later check gets Denied, finds the seen grant, sets the answer to false and forgets the grant. Now take a user who simply refuses: the answer is true, the status is Denied and no grant was ever seen. Both sides of the comparison are false, so the method returns early and the answer stays true, as it does today.

If the system turns out not to prompt after a withdrawal, the cost is small: one request gets its answer without a dialog, and the platform provider should then store true again. When background location is not declared, the PermissionException skips the new step, which is right because that Denied says nothing about the user. I clear the answer before updating the seen grant, so an interruption between the two writes only means the next check repeats the work. An install where access was withdrawn before any check recorded the grant keeps its old note; I can't tell that case from a refusal.

Tests should pin down the sequence of granted then denied, a refusal with no earlier grant, repeated checks while granted leaving the answer at true, and a second refusal after a withdrawal being remembered again. The static Permissions calls make this awkward to drive directly, so a test probably needs a device or some stand-in for them. The class summary also has to say that the note does not outlive a lost grant.

@@ -6,10 +6,12 @@
 /// <summary>
 /// What location permission providers share: the statuses MAUI reports, and a stored note that
 /// the system has already answered a background request (after which it shows no more prompts).
+/// The note is dropped once background access that had been granted is lost again.
 /// </summary>
 public abstract class BaseLocationPermissionsProvider : ILocationPermissionProvider
 {
     private const string BackgroundRequestFulfilledKey = "BackgroundLocationRequestFulfilled";
+    private const string BackgroundGrantSeenKey = "BackgroundLocationGrantSeen";
 
     protected readonly IPreferencesProvider preferencesProvider;
 
@@ -51,6 +53,7 @@
         {
             status.BackgroundAccessStatus = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
             status.AreBackgroundPermissionsDeclared = true;
+            ForgetFulfilledRequestIfGrantWasLost(status.BackgroundAccessStatus);
         }
         catch (PermissionException)
         {
@@ -58,6 +61,28 @@
         }
 
         return status;
+    }
+
+    /// <summary>
+    /// A grant is withdrawn outside the app, and the system may prompt again afterwards, so the
+    /// note about its earlier answer no longer holds. A refusal without an earlier grant keeps it.
+    /// </summary>
+    private void ForgetFulfilledRequestIfGrantWasLost(PermissionStatus backgroundStatus)
+    {
+        var wasGranted = preferencesProvider.GetValue<bool>(BackgroundGrantSeenKey);
+        var isGranted = backgroundStatus == PermissionStatus.Granted;
+
+        if (wasGranted == isGranted)
+        {
+            return;
+        }
+
+        if (wasGranted)
+        {
+            preferencesProvider.SetValue(BackgroundRequestFulfilledKey, false);
+        }
+
+        preferencesProvider.SetValue(BackgroundGrantSeenKey, isGranted);
     }
 
     protected Task<bool> GetHasSystemFulfilledBackgroundRequest() =>
